The indicator and performance-indicator selection dialogs list every indicator for the organisation in one grid, with no way to narrow it. With a long list, users scroll to find a code or name, which is slow and error-prone. Add a find box above the list: as the user types, only rows whose shown columns (code, name, remark) contain the text stay visible, case-insensitively. Text that looks like a wildcard or a quote must be matched literally. Clearing the box shows every row again. Choosing a row by OK or double-click must keep working as it does now.

Today `FrmIndicatorSelect` is a fixed-size OK/Cancel form with one `DataGridView` docked to fill it. `Bind` assigns the table as `DataSource` and then walks the generated columns. It reads the `columns` array as name/title pairs: a field whose name is in the array gets the following entry as its header, and any other field is hidden. Both subclasses call `Bind` from their `Load` handler. They pass three pairs: code, name and remark. Nothing lets the user reduce the rows, so the grid shows the whole table.

The need comes from the job of the dialog itself. It exists so the user can pick one indicator out of all indicators for `BPMAppInfoEntity.OCode`. The pairs passed to `Bind` already state which fields are meaningful to a person, so those same fields are the natural ones to search. No subclass should need to repeat them. I want the base class to own the find box and the filtering, and the subclasses should stay exactly as they are.

Setting `DataSource` to a `DataTable` binds the grid to `dt.DefaultView`, because the table is an `IListSource`. So I can filter by setting `DefaultView.RowFilter`. The grid follows at once, and each row's `DataBoundItem` is still a `DataRowView`. `btnOk_Click` casts to that type, so it keeps working unchanged. The other options would be rebuilding a filtered copy of the table, or hiding grid rows by hand. Both are worse. A copy breaks the plain link between the grid and the bound table. Hiding rows with `Visible = false` fights the currency manager on the current row. `RowFilter` is the mechanism the binding already expects.

To do this, `Bind` keeps the table and the even-indexed entries of `columns`, which are the names, in private fields. It then applies the current filter. Building the filter is the subtle part. The fields might not all be strings, and `LIKE` on a non-string column throws an evaluation error. So each field is wrapped as `IsNull(Convert([name], 'System.String'), '')` before the `LIKE`. The `IsNull` turns a null remark into an empty string, so a row with no remark simply does not match on that field. It does not poison the whole expression. Fields named in the pairs but missing from the table are skipped. The pieces are joined with `OR`, because a hit in any shown column should keep the row. Case-insensitivity comes from `DataTable.CaseSensitive`, which is false by default. I do not change it.

The text the user types must be escaped for the expression language. A single quote would end the string literal, so it is doubled. `*` and `%` are the `LIKE` wildcards, and `[` and `]` are the escape brackets, so each of these four is wrapped in brackets to match literally. I escape only those characters and leave everything else alone, so Chinese names and ordinary codes pass through untouched. Leading and trailing spaces are trimmed. Blank text clears `RowFilter` to an empty string, which shows every row again.

Here is an example with the performance dialog. If the user types "绩效", the filter becomes `IsNull(Convert([performancecode], 'System.String'), '') LIKE '%绩效%'`, followed by `OR` and the same test for `performancename` and then for `remark`. Only rows with that text in one of the three columns remain. If the user types `100%`, the pattern part becomes `100[%]`. That matches a literal "100%" rather than anything containing "100". Today none of this exists, and every row stays in the grid whatever the user does.

For layout, the base constructor docks the grid with `Fill` and calls `BringToFront` after adding it. Docking is laid out from the back of the z-order to the front, so the filled control must be in front. I add a panel docked `Top` before the grid is added. The grid's existing `BringToFront` then keeps it as the control that fills the remaining space. Inside the panel, a fixed-width label docks left and the text box fills the rest. I add the text box first so that the label is laid out before it. The label uses `ContentAlignment`, which needs `System.Drawing`. The escaping uses `StringBuilder`, which needs `System.Text`. Both imports are added. The panel is 28 pixels high with padding of 4 on the top, left and right. A single-line `TextBox` keeps its own height, and that leaves it room.

I keep the keyboard path small. Pressing Down in the find box moves focus into the grid when it has rows, so the user can type and then arrow to a row. I deliberately do not handle Enter in the box. The base form probably already wires Enter to OK through its accept button. Handling it again could run `btnOk_Click` twice, and so call `Choose` twice.

There is one edge case in `btnOk_Click`. When the text matches nothing, the grid has no rows and `CurrentRow` is null. The existing branch already shows "请选择一个指标!" and leaves the dialog open, which is the right behaviour here too. I only extend its comment to say that an empty filter result lands there. When rows do remain after filtering, the grid normally makes the first visible row current. OK then takes that row, as it takes the first row today.

`Bind` calls the filter at its end rather than only from `TextChanged`. That way a rebind picks up whatever is already typed, and the initial `Load` leaves `RowFilter` empty. The header comment and the class and `Bind` summaries say what the base class holds, and I update them to mention the find box. The field type and the public `IndicationEntity` and `PerformanceEntity` properties do not change. Callers construct the dialogs, show them and read those properties exactly as before. The only difference callers see is the extra row of controls at the top of the form.

A test should pin down a few things. Binding a table and setting the box text must leave only matching rows in `DefaultView`, and the match must ignore case. A quote, a `%` and a bracket in the text must be matched literally and must not throw. A null remark must not exclude a row that matches on its code. Clearing the box must restore the full count. After filtering, OK must still produce the entity for the chosen visible row, not for whatever row held that grid index before filtering.

@@ -1,10 +1,13 @@
 /*
- * Selection dialogs for indicators. FrmIndicatorSelect holds the grid, the OK and double-click
- * handling and the column setup. Each subclass loads its own table on Load through Bind, and turns
+ * Selection dialogs for indicators. FrmIndicatorSelect holds the grid, a find box above it that
+ * narrows the rows by the columns shown, the OK and double-click handling and the column setup.
+ * Each subclass loads its own table on Load through Bind, and turns
  * the chosen row into its entity in Choose, which runs just before the dialog closes with OK.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BPM.DataEntity.Common;
 using BPM.DataEntity.IC;
@@ -13,11 +16,16 @@
 namespace BPM.Presentation.IC
 {
     /// <summary>
-    /// 指标选择：列出指标，确定（或双击）时取选中的一行
+    /// 指标选择：列出指标，可按显示的列查找，确定（或双击）时取选中的一行
     /// </summary>
     public class FrmIndicatorSelect : Common.FrmOkCancel
     {
         protected readonly DataGridView gridIndicator = new DataGridView();
+        private readonly Panel pnlFilter = new Panel();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+        private DataTable boundTable;
+        private string[] filterColumns = new string[0];
 
         public FrmIndicatorSelect() : base(520, 360)
         {
@@ -29,15 +37,35 @@
             gridIndicator.MultiSelect = false;
             gridIndicator.DoubleClick += btnOk_Click;
             btnOk.Click += btnOk_Click;
+
+            lblFilter.Text = "查找:";
+            lblFilter.AutoSize = false;
+            lblFilter.Width = 48;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 28;
+            pnlFilter.Padding = new Padding(4, 4, 4, 0);
+            // The text box is added first so it stays in front and fills what the label leaves.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            this.Controls.Add(pnlFilter);
+
             this.Controls.Add(gridIndicator);
             gridIndicator.BringToFront();
         }
 
         /// <summary>
-        /// 显示指标表，columns 依次为列名与标题
+        /// 显示指标表，columns 依次为列名与标题；这些列同时用于查找
         /// </summary>
         protected void Bind(DataTable dt, params string[] columns)
         {
+            boundTable = dt;
+            filterColumns = new string[(columns.Length + 1) / 2];
+            for (int n = 0; n < filterColumns.Length; n++) filterColumns[n] = columns[n * 2];
             // Assigning the table generates one column per field, which the loop below then hides
             // or titles.
             gridIndicator.DataSource = dt;
@@ -49,6 +77,32 @@
                 column.Visible = i >= 0;
                 if (i >= 0) column.HeaderText = columns[i + 1];
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按查找框的文字过滤指标行，任一显示的列包含该文字即保留
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (boundTable == null) return;
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                boundTable.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = EscapeLike(text);
+            StringBuilder filter = new StringBuilder();
+            foreach (string name in filterColumns)
+            {
+                if (!boundTable.Columns.Contains(name)) continue;
+                if (filter.Length > 0) filter.Append(" OR ");
+                // Convert lets LIKE work on non-string fields; IsNull keeps a null remark from
+                // hiding a row that matches on another column.
+                filter.AppendFormat("IsNull(Convert([{0}], 'System.String'), '') LIKE '%{1}%'", name, pattern);
+            }
+            boundTable.DefaultView.RowFilter = filter.ToString();
         }
 
         /// <summary>
@@ -60,7 +114,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no current row, the user gets a message and the dialog stays open.
+            // With no current row, the user gets a message and the dialog stays open. This is also
+            // the case when the find text matches no indicator.
             if (gridIndicator.CurrentRow == null)
             {
                 Framework.BPM.ShowMessage("请选择一个指标!");
@@ -70,6 +125,48 @@
             // by the time ShowDialog returns.
             Choose(((DataRowView)gridIndicator.CurrentRow.DataBoundItem).Row);
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the find box into the list, so a row can be picked from the keyboard.
+            if (e.KeyCode == Keys.Down && gridIndicator.Rows.Count > 0)
+            {
+                gridIndicator.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 转义查找文字，使引号与通配符按字面匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 
